The wire type names are spelled out twice, once where a value is given its hint and once where a hint is read back. The set of .NET types that count as binary is also listed twice, once for choosing the hint and once for writing the payload. These copies must agree, and nothing makes them. Each name and the list of binary types should be stated in one place, so that a later change cannot leave the two directions out of step. The wire format, public members, accepted inputs and errors must all stay exactly as they are.

Hint turns a .NET value into one of five strings, and Read switches on the same five strings to go the other way. Both sides use bare literals: "decimal", "guid", "datetimeoffset", "datetime" and "binary" each appear once in Hint and once in Read. The pair only works while the spellings match. A typo on one side still compiles, and the result is a payload that falls into Read's last arm and throws a FormatException about a type the server does not understand.

The binary types have the same weakness in a different form. Hint groups byte[], ReadOnlyMemory<byte> and Memory<byte> under "binary", while WriteValue has three separate cases for those types, each ending in the same base64 call. If someone adds a fourth shape to Hint alone, the value gets a hint but drops to the default case when it is written. If someone adds it to WriteValue alone, it never gets a hint at all.

For the names, I give the class five private constants next to TypeProperty and ValueProperty, and use them in both switches. C# accepts constants as patterns, so Read keeps its shape and its arm order. I keep them private because nothing outside needs a new name to call; TypeProperty and ValueProperty are public already and stay untouched. The values are the exact strings in use today, since peers on the other end of the wire depend on them.

For the binary types, one private helper answers both questions: it returns the bytes as a nullable ReadOnlyMemory<byte>, or null when the value is something else. Hint only asks whether there is a result, and WriteValue writes its span. An or-pattern in WriteValue would look like the shorter route, but C# does not allow variables to be bound under one, so the three types would have to be taken apart again inside the case. A table mapping types to names and delegates would cover everything at once, but that is a lot of machinery for five names, and it would hide switches that read well now.

One trap in the helper deserves care. A bare null in its fallback arm would not mean "no value": the switch would settle on plain ReadOnlyMemory<byte>, and null would convert to it through the array conversion, giving empty memory. Every int or string would then look binary. I therefore write the fallback as an explicit default of the nullable type and leave a comment saying why, because it looks like something to tidy away.

Two inputs show that the results hold. For new byte[] { 1, 2, 3 }, Hint gives "binary" and WriteValue writes "AQID" today; afterwards the helper returns three bytes, the hint is still "binary" and the text is still "AQID". For the int 5, Hint gives null through its discard arm today; afterwards the helper returns no value, so the discard arm still yields null, and WriteValue still ends in its default case.

Empty binary values are the edge to watch. An empty byte[] gets the "binary" hint today and is written as an empty string. The helper returns a nullable that has a value of length zero, and both callers test for presence rather than length, so that stays. A null value passed to Hint is caught by its first arm before the helper is ever reached. In WriteValue the binary case now uses a guard, and it sits after the typed cases, so decimals, guids and dates are matched before it is tried.

A test should pin the five literal strings that Hint returns, written out in the test and not taken from the class, since they are the wire contract. It should also write the same bytes as byte[], Memory<byte> and ReadOnlyMemory<byte> and expect identical text, repeat that with no bytes, and check that Hint returns null for an int and a string. Reading each hint back, plus one unknown hint that must still throw FormatException, covers the other direction.

@@ -26,16 +26,35 @@
     /// </summary>
     public const string ValueProperty = "v";
 
+    // The hint names as they stand on the wire; Hint and Read both go by these.
+    private const string DecimalHint = "decimal";
+    private const string GuidHint = "guid";
+    private const string DateTimeOffsetHint = "datetimeoffset";
+    private const string DateTimeHint = "datetime";
+    private const string BinaryHint = "binary";
+
     /// <summary>The hint for the values the wire can't carry as plain JSON.</summary>
     public static string? Hint(object? value) => value switch
     {
         null => null,
-        decimal => "decimal",
-        System.Guid => "guid",
-        DateTimeOffset => "datetimeoffset",
-        DateTime => "datetime",
-        byte[] or ReadOnlyMemory<byte> or Memory<byte> => "binary",
-        _ => null,
+        decimal => DecimalHint,
+        System.Guid => GuidHint,
+        DateTimeOffset => DateTimeOffsetHint,
+        DateTime => DateTimeHint,
+        _ => BinaryOf(value).HasValue ? BinaryHint : null,
+    };
+
+    /// <summary>
+    /// The bytes of a binary value, or null for any other. The three binary shapes
+    /// all travel as base64 text and come back as byte[].
+    /// </summary>
+    private static ReadOnlyMemory<byte>? BinaryOf(object? value) => value switch
+    {
+        byte[] b => b,
+        ReadOnlyMemory<byte> b => b,
+        Memory<byte> b => b,
+        // A bare null would convert to empty memory here, not to "no value".
+        _ => default(ReadOnlyMemory<byte>?),
     };
 
     /// <summary>Writes one scalar value that has a hint in its wire form.</summary>
@@ -58,14 +77,7 @@
             case DateTime dt:
                 writer.WriteStringValue(dt);
                 break;
-            // The three binary shapes all travel as base64 text and come back as byte[].
-            case byte[] b:
-                writer.WriteBase64StringValue(b);
-                break;
-            case ReadOnlyMemory<byte> b:
-                writer.WriteBase64StringValue(b.Span);
-                break;
-            case Memory<byte> b:
+            case var _ when BinaryOf(value) is { } b:
                 writer.WriteBase64StringValue(b.Span);
                 break;
             default:
@@ -92,13 +104,13 @@
         }
         return hint switch
         {
-            "decimal" => value.ValueKind == JsonValueKind.Number
+            DecimalHint => value.ValueKind == JsonValueKind.Number
                 ? value.GetDecimal()
                 : decimal.Parse(value.GetString()!, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture),
-            "guid" => value.GetGuid(),
-            "datetimeoffset" => value.GetDateTimeOffset(),
-            "datetime" => value.GetDateTime(),
-            "binary" => value.GetBytesFromBase64(),
+            GuidHint => value.GetGuid(),
+            DateTimeOffsetHint => value.GetDateTimeOffset(),
+            DateTimeHint => value.GetDateTime(),
+            BinaryHint => value.GetBytesFromBase64(),
             _ => throw new FormatException($"parameter type '{hint}' is not one this server understands"),
         };
     }
